The QR-code signing tests cannot tell whether a QR code was ever shown. In the signing test, if a page click added the seal without opening the approval dialog, the scan handler would never run and the test would still pass. In the removal test, "declining the revoke QR dialog" declines whatever dialog appears, so a plain confirmation box would pass too. Nothing checks that the code scanned for removal differs from the signing code. The tests should prove that every approval went through a readable QR dialog, and that removal showed its own code.

The file drives the signing UI and answers each dialog with a handler passed to Answer. Scan builds a handler that decodes the picQRCode image with ZXing, posts the text to the server's scanQRCode endpoint and returns true. It reports nothing back to the test. So a test that wraps an action in Answer(Scan(_server)) cannot learn whether the handler ran at all, or what code it read.

This matters in three places. In SealFromTheServiceListIsApprovedByQRCodeAndItsUseRecorded the test asserts one signature, _added > 0, a seal-use record on the server and a valid CMS signature. None of these shows that a QR dialog was answered. If the control added the seal directly on the page click, all of them could still hold, because the server records the seal use either way. The class summary says each signature is "approved by a QR code the phone scans", and nothing checks that claim.

In RemovalWaitsForTheRevokeQRCode, the first half answers with form => false. That declines any dialog. If removal showed an ordinary confirmation form instead of a revoke QR code, declining it would still leave SignatureCount at 1 and _deleted at 0, and the test would pass. The second half uses Scan again, and that handler would happily scan the same code the signing step showed. So nothing pins down that removal issued a revoke code of its own.

A concrete case: suppose the page click signs without any dialog. Today the Answer(Scan(_server)) scope ends untouched, SignatureCount() is 1, and the test goes green. With the fix, the list of scanned codes is empty after SealByQRCode, and the new Assert.Single(_scanned) fails. Or suppose the removal button opens a form that has no picQRCode field. Today form => false returns false, the seal stays, and the assertions 1 and 0 pass. With the fix, the declining handler first reads the QR code through Field<PictureBox>(form, "picQRCode"). That probably throws for such a form, and in any case the captured text stays null, so Assert.NotNull(declined) fails.

I want Scan to be able to hand the decoded text to the caller. I give it an optional Action<string> scanned parameter, defaulting to null and invoked before the post. Scan is internal static and other test classes may build handlers from it. The optional parameter keeps Scan(server) compiling and behaving exactly as today, so that route is safer than a new required argument or a mutable static list. The test class keeps a private List<string> _scanned and passes _scanned.Add as the callback. That method group converts to Action<string> because List<string>.Add returns void. This needs System.Collections.Generic imported.

Declining also needs to prove the dialog was a QR dialog. I pull the ZXing decoding out of Scan into a private ReadQRCode helper that both handlers share, and add a Decline handler. Decline reads the code, passes it to a callback and returns false. The decoding keeps its current behaviour: PureBarcode and TryHarder set, the image cast to Bitmap, and a failed decode still throws on .Text. I move the existing comments with it so they stay true. I considered adding an explicit null assertion on the decode result. The present failure mode already fails the test, though, and this change is about whether a dialog appeared, not about the error message.

SealByQRCode now answers the page click with Scan(_server, _scanned.Add). Every test that calls it therefore starts with exactly one recorded code, the signing code. The signing test asserts Assert.Single(_scanned) right after the signature and add-event checks. That pins down that exactly one QR code was read while the page click was being answered, which is the approval the test's name promises.

The removal test takes the signing code as _scanned.Single() before pressing "删除签章". It declines with Decline(text => declined = text) and then asserts declined is not null and differs from the signing code. The existing checks stay as they are, one signature left and no delete event. The second press scans with _scanned.Add again, so _scanned must then hold two entries, and the second must also differ from the signing code. I deliberately do not compare the declined revoke code with the scanned one. A fresh removal request may well get a fresh code, and the test should not depend on that.

Asserting that revoke codes differ from the signing code rests on the server stand-in issuing a distinct code per request. That is probably how it works, since the scanned text is the only thing that ties a scan to a pending request. If it were not so, a scan meant for signing could also approve a removal. That is precisely the confusion the test should catch.

The empty-seal-list test has a related gap. Its page click runs outside any Answer scope, so if a QR dialog opened there, the test would block on a modal form instead of failing. I wrap that ClickPage in Answer(Decline(_scanned.Add)) and assert _scanned is empty afterwards. When nothing opens, as the test expects, this changes nothing. If a QR dialog does open, it is read, declined and reported as a failure rather than a hang. The comment above the click grows to say so.

Nothing else moves. Messages collection, the seal-use polling, the CMS verification and the KeyFolder reset in finally are untouched. Every existing assertion stays; the new ones only narrow what a passing run can mean. ChooseSeal keeps its signature and behaviour, and calls to Scan(server) keep compiling and behaving the same, for any other class that builds handlers from them. The _scanned list lives per test instance like _added and _deleted, so xUnit's fresh instance per fact keeps the recordings from leaking between tests.

@@ -7,6 +7,7 @@
  * IPdf and hooks the add and delete counters. Dispose closes the form before disposing the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// </summary>
         private int _added;
         private int _deleted;
+        /// <summary>
+        /// The QR codes read from dialogs, in order; SealByQRCode records the signing code here,
+        /// so a test can tell that a QR dialog was really shown and which code it held.
+        /// </summary>
+        private readonly List<string> _scanned = new List<string>();
 
         public void Dispose()
         {
@@ -45,20 +51,43 @@
             _server.Dispose();
         }
 
-        /// <summary>The phone reads the QR code shown and scans it.</summary>
-        internal static Func<Form, bool> Scan(ServerFixture server)
+        /// <summary>
+        /// The phone reads the QR code shown and scans it; scanned, if given, receives the text
+        /// read before it is posted.
+        /// </summary>
+        internal static Func<Form, bool> Scan(ServerFixture server, Action<string> scanned = null)
         {
             return form =>
             {
-                // PureBarcode tells ZXing the image holds nothing but the code, and TryHarder
-                // trades speed for a more thorough search.
-                var reader = new ZXing.BarcodeReader { Options = { PureBarcode = true, TryHarder = true } };
-                // The code is read from the dialog's picQRCode image; if ZXing finds nothing,
-                // Decode returns null and reading Text throws, which fails the test.
-                string text = reader.Decode((Bitmap)Field<PictureBox>(form, "picQRCode").Image).Text;
+                string text = ReadQRCode(form);
+                scanned?.Invoke(text);
                 server.Post("scanQRCode", "qrCode=" + WebUtility.UrlEncode(text));
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Reads the QR code shown, hands its text to shown without scanning it, and declines the
+        /// dialog; a dialog without a readable QR code fails the test.
+        /// </summary>
+        internal static Func<Form, bool> Decline(Action<string> shown)
+        {
+            return form =>
+            {
+                shown(ReadQRCode(form));
+                return false;
+            };
+        }
+
+        /// <summary>Decodes the QR picture of the dialog the way the phone would.</summary>
+        private static string ReadQRCode(Form form)
+        {
+            // PureBarcode tells ZXing the image holds nothing but the code, and TryHarder
+            // trades speed for a more thorough search.
+            var reader = new ZXing.BarcodeReader { Options = { PureBarcode = true, TryHarder = true } };
+            // The code is read from the dialog's picQRCode image; if ZXing finds nothing,
+            // Decode returns null and reading Text throws, which fails the test.
+            return reader.Decode((Bitmap)Field<PictureBox>(form, "picQRCode").Image).Text;
         }
 
         /// <summary>Ticks the given seal tile of FrmSelSignTypeAndImage, then picks single-page sealing.</summary>
@@ -83,7 +112,7 @@
             // is clicked afterwards, so each needs its own handler scope.
             using (Answer(ChooseSeal(1)))
                 Field<Button>(_main, "btnSeal").PerformClick();
-            using (Answer(Scan(_server)))
+            using (Answer(Scan(_server, _scanned.Add)))
                 ClickPage(_pdf.Control, 300, 300);
         }
 
@@ -93,6 +122,9 @@
             SealByQRCode();
             Assert.Equal(1, _pdf.SignatureCount());
             Assert.True(_added > 0);
+            // The signature must have waited for the phone: exactly one QR code was read and
+            // scanned while the page click was being answered.
+            Assert.Single(_scanned);
             // The seal use can reach the server after the click returns, so this polls up to 100
             // times at 50 ms, about five seconds, before Single fails.
             for (int i = 0; i < 100 && _server.Server.SealUses.Count == 0; i++)
@@ -124,9 +156,13 @@
                     // collects.
                     Assert.Contains("获取签章图片失败,请确定是否有签章权限!", dialogs.Messages);
                 }
-                // A page click with no seal chosen must add no signature.
-                ClickPage(pdf.Control, 300, 300);
+                // A page click with no seal chosen must add no signature and must not ask the
+                // phone for approval; a QR dialog, if one opened, is read and declined so it is
+                // counted instead of blocking the test.
+                using (Answer(Decline(_scanned.Add)))
+                    ClickPage(pdf.Control, 300, 300);
                 Assert.Equal(0, pdf.SignatureCount());
+                Assert.Empty(_scanned);
             }
             finally
             {
@@ -139,15 +175,23 @@
         {
             SealByQRCode();
             ToolStripItem remove = Descendants(_pdf.Control).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "删除签章");
+            string signing = _scanned.Single();
             // Declining the revoke QR dialog leaves the seal in place and raises no delete event.
-            using (Answer(form => false))
+            // The dialog declined must really show a QR code, and not the signing one.
+            string declined = null;
+            using (Answer(Decline(text => declined = text)))
                 remove.PerformClick();
+            Assert.NotNull(declined);
+            Assert.NotEqual(signing, declined);
             Assert.Equal(1, _pdf.SignatureCount());
             Assert.Equal(0, _deleted);
 
-            // Only a scanned revoke code removes the seal and raises exactly one delete event.
-            using (Answer(Scan(_server)))
+            // Only a scanned revoke code removes the seal and raises exactly one delete event;
+            // the code scanned must be a revoke code, not the signing one again.
+            using (Answer(Scan(_server, _scanned.Add)))
                 remove.PerformClick();
+            Assert.Equal(2, _scanned.Count);
+            Assert.NotEqual(signing, _scanned[1]);
             Assert.Equal(0, _pdf.SignatureCount());
             Assert.Equal(1, _deleted);
         }
